The starting network mode of Multi Software Updater comes only from the stored preference. If the last session was closed online, the next start goes online again. There is no way to start a single session offline, for example on a bench without network access, without first opening the preferences or the main form.

The application should accept an offline switch on the command line, written as /offline or -offline in any letter case. When it is given, the session starts offline whatever the stored preference says. Without it, startup stays exactly as it is today.

Main takes no parameters today, so the process ignores its command line completely. The starting network mode is decided in one place. A fresh ApplicationNetworkMode is created, the stored Preferences_NetworkMode flag is read through the shared preference accessor, and SetOnlineMode(true) is called only when that flag is true. The existing comment says a stored false leaves the object in whatever mode it starts in, so a user's last choice carries over to the next start. Until the main form is up, nothing can steer that choice.

The gap is easy to hit. A technician who last closed the tool online and now sits on a bench with no network gets an online start anyway. The only remedy is to start, switch modes and carry on. A command-line switch is the natural per-session override for a desktop entry point. It does not touch stored settings, it can be put on a shortcut, and it costs nothing when it is absent.

I considered rewriting the stored preference to false before reading it, so that the existing code path would pick offline on its own. I am rejecting that. The switch is meant to last one session, and silently changing saved user data is exactly what it should avoid. It would also write through a Preferences instance whose WriteErrorPolicy is ReportError, which adds a new way for startup to fail. Leaving the read in place and deciding after it keeps the preference layer untouched.

The entry point becomes Main(string[] args). The runtime accepts that form for an STA WinForms entry point. Nothing else in the program calls Main, since the other types in this namespace are a dialog designer and a trace listener. The return type and the value 0 on a normal exit stay the same.

Parsing happens at the top of the try block into a local startOffline, before any preference is touched. It goes through a small private static helper, HasCommandLineSwitch. The helper accepts a leading '/' or '-', compares the rest against the switch name with OrdinalIgnoreCase, trims surrounding whitespace, and skips null, empty or one-character arguments. The switch name sits in a private constant next to the proxy preference keys, so the accepted word is defined once. I am keeping a helper instead of an inline loop because the decision reads better as one boolean next to the network-mode code. It also lets the rule about prefixes and case be tested on its own.

With the switch present, I call SetOnlineMode(false) explicitly instead of just skipping the true call. The existing comment only promises that the object starts in "whatever mode it starts in", and I do not want the override to depend on that default being offline. An explicit false makes the guarantee hold regardless. Without the switch, the branch is the same as before: a stored true calls SetOnlineMode(true), and a stored false calls nothing.

The preference is still read in both cases. That keeps the ReadErrorPolicy behaviour identical. A broken preference store reports its read error the same way whether or not the switch was given, so adding the switch cannot hide a configuration problem.

Two examples make the outcome concrete. Say the stored flag is true and the process starts with no arguments. Today networkMode is true and SetOnlineMode(true) runs. After the change, startOffline is false, the else-branch sees true, and SetOnlineMode(true) runs as before. Now say the stored flag is true and the command line is "-OFFLINE". Today the argument is ignored and the session goes online. After the change, the helper strips the '-', matches "OFFLINE" against "offline" case-insensitively, startOffline is true, and SetOnlineMode(false) runs before the views and the main form are built.

Other inputs behave predictably. "offline" without a prefix does not match. That is deliberate, so a stray file path or word on the command line cannot flip the mode. "/offline:yes" does not match either, because the whole remainder is compared. A lone "/" is skipped by the length check. Unknown switches are ignored, just as every argument is ignored today, so existing shortcuts keep working.

There is one interaction I cannot settle from the startup code. The stored network mode is probably written back when the main form closes, much as it is described as being remembered from "last time user closed this application". If so, a session started with the switch and closed while still offline would store false. That seems right, because it records the mode the user actually ended in. It does mean the override is not perfectly invisible to the next start, and that behaviour lives in the main form rather than here.

Two comments need updating to stay true: the file header, which lists what drives the starting online mode, and the comments around the network-mode block. The Main summary also gets a param entry for args. Nothing else changes. Logging setup, the splash stages, the proxy switch, the view registration and the cleanup order in the finally block are untouched.

A test should pin down the helper for "/offline", "-offline", "/Offline" and " /offline " as true. It should treat "offline", "/offline2", "/", an empty string, a null entry and a null array as false. A startup-level check should confirm that, with the switch and a stored true, the ApplicationNetworkMode handed to both views and the main form reports offline. Without the switch, it should report what the preference says.

@@ -2,7 +2,8 @@
  * Main builds the whole application object graph in a fixed order while a splash screen reports
  * each stage, runs the main form on this STA thread, and on the way out disposes the PAPI wrapper
  * and connection manager and stops the application service. Preferences are read once through one
- * accessor and drive diagnostic logging, proxy choice and the starting online mode. OMSI and Fuse
+ * accessor and drive diagnostic logging, proxy choice and the starting online mode; an /offline (or
+ * -offline) command-line switch overrides the stored online mode for one session. OMSI and Fuse
  * connectivity are created first and handed to the connection manager. The PAPI, OMSI and Wezen
  * wrappers feed product adapters that register with the refurbish and software update views, which
  * become the features shown by the main form.
@@ -72,10 +73,17 @@
         private const string PreferenceProxyPassword = "ProxyPassword";
 
         /// <summary>
+        /// Command-line switch, given as /offline or -offline, that starts the session offline
+        /// regardless of the stored network mode.
+        /// </summary>
+        private const string CommandLineSwitchOffline = "offline";
+
+        /// <summary>
         /// Main execution entry of Multi Software Updater.
         /// </summary>
+        /// <param name="args">command line arguments; /offline starts the session offline</param>
         [STAThread]
-        internal static int Main()
+        internal static int Main(string[] args)
         {
             // handles any uncaught exception from UI thread
             AppDomain.CurrentDomain.UnhandledException += HandleCurrentDomainUnhandledException;
@@ -100,6 +108,10 @@
             // domain handler registered above traces it and shows it.
             try
             {
+                // The offline switch only affects this session; the stored network mode preference
+                // is still read below but is not changed here.
+                bool startOffline = HasCommandLineSwitch(args, CommandLineSwitchOffline);
+
                 // Raises the pool's minimum to 16 worker and 16 I/O threads, so up to 16 queued
                 // tasks each get a thread at once instead of waiting for the pool's gradual thread
                 // injection.
@@ -228,13 +240,23 @@
                 var fireManager = new FiReManager();
                 fireManager.SetConfiguration(configuration);
 
-                // Set online mode based on last time user closed this application
+                // Set online mode based on last time user closed this application, unless the
+                // offline switch was given on the command line.
                 var applicationNetworkMode = new ApplicationNetworkMode();
-                // Only a stored true switches to online mode; false leaves ApplicationNetworkMode
-                // in whatever mode it starts in.
+                // The preference is read in every case so read errors are reported as before.
                 bool networkMode = preferenceAccessor.Read<bool>(Properties.Resources.Preferences_NetworkMode);
-                if (networkMode)
+                if (startOffline)
+                {
+                    // The switch wins over the stored value and sets offline mode explicitly, so
+                    // it does not depend on the mode ApplicationNetworkMode starts in.
+                    applicationNetworkMode.SetOnlineMode(false);
+                }
+                else if (networkMode)
+                {
+                    // Without the switch only a stored true switches to online mode; false leaves
+                    // ApplicationNetworkMode in whatever mode it starts in.
                     applicationNetworkMode.SetOnlineMode(true);
+                }
 
                 splashScreen.SetMessage(Properties.Resources.SplashScreenProductConfiguration);
                 ProductConfiguration productConfiguration = new ProductConfiguration(applicationInfo);
@@ -366,5 +388,34 @@
                 form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Checks whether the given switch was passed on the command line.
+        /// </summary>
+        /// <param name="args">command line arguments, may be null</param>
+        /// <param name="switchName">switch name without its leading '/' or '-'</param>
+        /// <returns>true if the switch is present, otherwise false</returns>
+        private static bool HasCommandLineSwitch(string[] args, string switchName)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+
+                // Both "/name" and "-name" are accepted, in any letter case; a bare word or a
+                // switch with extra text after the name does not match.
+                string trimmed = arg.Trim();
+                if (trimmed.Length < 2 || (trimmed[0] != '/' && trimmed[0] != '-'))
+                    continue;
+
+                if (string.Equals(trimmed.Substring(1), switchName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
